A web error tells callers what went wrong with a request, but not whether sending the same request again could help. Anyone writing retry logic has to compare against the individual values and keep that list correct alone. We want one answer, available from any web error value: yes for missing internet, DNS failure, both timeouts, lost connections and low-level networking errors; no for everything else, including values that are not defined. The documentation should explain the less obvious cases, including the timeout remark that breaks off mid-sentence. Existing names and numbers must stay as they are.

The enum gives each failure a name and a number, and that is all it gives. After Canceled at -11 the type closes and then the namespace closes, so there is nothing next to the values that says how a caller should react to them. A screen or service that wants to offer another attempt has to know the meaning of each member and write its own comparison.

The comments hint at the distinction without settling it. NetworkingError tells the reader to check the connection and retry, while Status tells the reader to look at the http status and body, and Canceled describes a request that preemptively canceled itself. Those are different kinds of advice, but they exist only as prose, so code cannot ask for them. The Timeout remark is worse: it ends on "If the request has not completed" and never says what follows, which is exactly the point a retrying caller needs.

I know of two places that show how the values are used. NetStatus tests an error type with != against WebError.NoInternet as part of a longer && condition, and UnityWebRequest builds a WebResult with WebError.ProgressTimeout and a message about the request making no progress. Both must keep compiling and get the same results, so I leave every member name and number alone and only put something beside the enum.

A C# enum cannot hold methods, so the natural shape is an extension method in a static class in the same namespace. A caller that already imports the namespace for WebError can then write error.IsTransient() with no further setup. I considered renumbering the members so that a range or a bit means "worth retrying", but the numbers may be logged or stored somewhere, and a range test is easy to break when the next member arrives. An attribute on each member would need reflection to read, which is a heavy price for a yes or no.

The yes group is NoInternet, NoDns, Timeout, ConnectionLost, ProgressTimeout and NetworkingError. What they share is that the obstacle is the connection or the waiting time, so the identical request can succeed later. The no group is left to the default branch: None has nothing to retry, BadRequest would be refused again, SslError should not be hammered, Canceled was a deliberate stop, and UnknownError gives no ground for a promise either way.

Status is the one real judgement call. A server that is briefly overloaded also produces a non-200 status, and a retry could well help there. But the enum value alone does not carry the http status, so answering yes would also recommend repeating a request for something that does not exist. I answer no and say in the remark on Status that the caller should decide from the http status itself. That keeps the method honest about what it can know.

ConnectionLost is obsolete but still a legal value, and older code may still hold one. Since NetworkingError replaces it, the two should get the same answer; otherwise a caller would see different retry behaviour depending on which name a failure happens to carry. Naming it in the switch raises the obsolete warning, number 618, so I switch that warning off for just that label and back on straight after. Anybody else who uses the member still gets warned.

Undefined values deserve a thought because None is 1 here, not 0. A field of type WebError that nobody has assigned holds 0, which I take to match no member, and an integer cast can produce anything. With a default branch that returns false, such a value never triggers a retry. I prefer that to throwing, because a method that is asked during error handling should not become a second failure.

Two concrete values show the difference. With ProgressTimeout, which is -7, a caller today can find out that it is not NoInternet, but nothing tells it whether to try again; with the method, the switch reaches the shared return and the answer is true. With Status, which is -6, the caller today has the same bare value, and the method falls to the default branch and answers false. Comparisons such as the one against NoInternet give what they gave before, since -2 is still -2.

A true answer must not be read as permission to repeat blindly. After a timeout the server may already have acted on the request, so sending a purchase or a message twice can do harm. I finish the broken Timeout sentence with that warning, repeat the idea for ProgressTimeout, where part of the data may have gone out, and state on the method that it starts no retry itself. For NetworkingError the remark suggests a pause, because internal retries are already spent by the time it is reported, and for NoInternet it suggests waiting for the connection to return.

A test should walk through every member and pin its answer, so that a newly introduced member forces somebody to choose a side rather than slip into the default unnoticed. It should also check that ConnectionLost and NetworkingError agree, and that (WebError)0 gives false. One thing still has to be checked before this goes in: that no other class called WebErrorExtensions exists in the Wellezo.Core.Net namespace, since the two would collide at compile time.

@@ -24,6 +24,10 @@
 		/// 
 		/// This is mapped because DNS resolution couldn't complete because there was no internet connection.
 		/// </summary>
+		/// <remarks>
+		/// This counts as transient, see <see cref="WebErrorExtensions.IsTransient"/>. Wait until the device is
+		/// connected again before repeating the request.
+		/// </remarks>
 		NoInternet      = -2,
 		
 		/// <summary>
@@ -40,6 +44,10 @@
 		/// </summary>
 		/// <remarks>
 		/// This error typically is due to your device being on a poor or non existent wireless connection. If the request has not completed
+		/// in time, the server may still have received and handled it.
+		/// 
+		/// This counts as transient, see <see cref="WebErrorExtensions.IsTransient"/>, but only repeat a request
+		/// which is harmless when the server handles it twice.
 		/// 
 		/// </remarks>
 		Timeout         = -4,
@@ -60,6 +68,9 @@
 		/// </summary>
 		/// <remarks>
 		/// If you get one of these, please check the response's http status and return body.
+		/// 
+		/// This does not count as transient, see <see cref="WebErrorExtensions.IsTransient"/>. Whether a retry can
+		/// help depends on the http status, which this value does not carry.
 		/// </remarks>
 		Status          = -6,
 
@@ -69,6 +80,10 @@
 		/// 
 		/// This is mapped when a download progress timeout is configured and no data is sent/received in the time defined
 		/// </summary>
+		/// <remarks>
+		/// This counts as transient, see <see cref="WebErrorExtensions.IsTransient"/>. Part of the data may already
+		/// have been transferred, so only repeat a request which is harmless when the server handles it twice.
+		/// </remarks>
 		ProgressTimeout = -7,
 		
 		
@@ -93,6 +108,10 @@
 		/// 
 		/// Please check if you have connection (first) and retry.
 		/// </summary>
+		/// <remarks>
+		/// This counts as transient, see <see cref="WebErrorExtensions.IsTransient"/>. The internal retries are
+		/// already used up at this point, so leave some time before the next attempt.
+		/// </remarks>
 		NetworkingError = -10,
 
 
@@ -102,4 +121,43 @@
 		/// </summary>
 		Canceled        = -11
 	};
+
+	/// <summary>
+	/// Answers questions about a <see cref="WebError"/> which would otherwise need a comparison per value.
+	/// </summary>
+	public static class WebErrorExtensions
+	{
+		/// <summary>
+		/// Tells whether sending the same request again later could succeed.
+		/// 
+		/// This is the case for errors caused by the connection or by waiting too long, not by the request itself.
+		/// </summary>
+		/// <remarks>
+		/// This only classifies the error, it does not start a retry. The caller still has to decide whether
+		/// the request is safe to repeat.
+		/// </remarks>
+		/// <param name="error">The error type reported for the request.</param>
+		/// <returns>
+		/// True for transient errors. False for all others, for None and for values which are not defined.
+		/// </returns>
+		public static bool IsTransient(this WebError error)
+		{
+			switch (error)
+			{
+				case WebError.NoInternet:
+				case WebError.NoDns:
+				case WebError.Timeout:
+				case WebError.ProgressTimeout:
+				case WebError.NetworkingError:
+// Obsolete, but it has to get the same answer as NetworkingError, which replaced it.
+#pragma warning disable 618
+				case WebError.ConnectionLost:
+#pragma warning restore 618
+					return true;
+
+				default:
+					return false;
+			}
+		}
+	}
 }
